Booking several individual appointments from a regular one means ticking each date by hand in the two-month grid, even though the usual wish is simply "the same weekday, every week". Users need a one-tap way to select every upcoming date that falls on the regular appointment's weekday. It should skip dates that cannot be booked and respect the membership's appointment limit.

Today the screen offers the dates from tomorrow through `NumberOfDays` days ahead, grouped into weeks. The only way to select them is to toggle `IsChecked` on each date one at a time. The appointment these dates are derived from is a regular, weekly one. The natural request is to repeat it on its own weekday, yet nothing in the view model does that. A user wanting every Tuesday for two months has to find and tap about nine cells, and keep track of the unit limit themselves.

I want a new command next to `CancelCommand` and `CreateCommand` that checks those dates automatically. It needs the weekday of the regular appointment. I re-read the regular appointment through `ReservationService.FindRegularAppointmentAsync(RegularAppointmentId)`, the same way `CreateRequestAsync` does, rather than keeping another field from initialization. A missing appointment throws the same `ArgumentException`, and the command's catch hands it to `ExceptionService`, as the other commands do. The selection logic itself goes into a small private method that takes the reference start date.

That method walks the dates in week order, which is chronological. It skips a date when any of these is true: the date is already checked, its weekday differs from the reference, it is the reference start date's own day, or the membership has expired for it. The reference-day and expiry tests mirror what `BuildWeeksAsync` uses for `canBeEnabled` and `isExpired`: a date is expired when `MembershipEndDate` is strictly before it, and the reference day is excluded by comparing against `referenceStartDate.Date`. Reusing `MembershipEndDate` keeps both rules in line without adding state.

For the limit, I stop as soon as `CheckedDatesCount` reaches `MaxCheckableDatesCount`. A null maximum means no limit, just as in `Date_PropertyChanged`. The count includes dates the user had already ticked manually, so those dates eat into the same budget. I set `IsChecked` on each chosen date rather than touching `CanBeChecked`. Each change then goes through `Date_PropertyChanged`, which recomputes `CanBeChecked` for every date and raises `CheckedDatesCount`, so the UI stays consistent without extra notifications. Dates already checked stay checked; the command only adds.

Example: the regular appointment starts on a Tuesday at 18:30 and today is a Monday, with no membership limit. The range then holds Tuesdays at offsets 1, 8, …, 57, which is nine dates, and all nine become checked. If tomorrow were the reference day itself, it is skipped and eight are checked. With a membership allowing 3 appointments and one unrelated date already ticked, only the next two Tuesdays are checked and the loop stops. If `MembershipEndDate` falls before the third Tuesday, at most two are checked. A test should pin down the weekday match, the exclusion of the reference day, the expiry cut-off and the stop at the maximum.

@@ -136,6 +136,22 @@
         {
             Result = OKCancelEnum.Cancel;
             await NavigationService.PopAsync(true);
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+    });
+
+    public ICommand SelectSameWeekdayCommand => new AsyncRelayCommand(async () =>
+    {
+        try
+        {
+            var regularAppointment = await ReservationService.FindRegularAppointmentAsync(RegularAppointmentId);
+            if (regularAppointment == null)
+                throw new ArgumentException("RegularAppointment does not exist", nameof(RegularAppointmentId));
+            
+            CheckSameWeekdayDates(regularAppointment.StartDate);
         }
         catch (Exception ex)
         {
@@ -471,6 +487,32 @@
         return true;
     }
     
+    /// <summary>
+    /// Checks, in chronological order, every offered date on the weekday of the reference start date,
+    /// skipping the reference day itself and dates after the membership end date, and stops once
+    /// MaxCheckableDatesCount is reached. Dates already checked stay checked.
+    /// </summary>
+    private void CheckSameWeekdayDates(DateTime referenceStartDate)
+    {
+        foreach (DateViewModel date in Weeks.SelectMany(week => week.Dates))
+        {
+            if (MaxCheckableDatesCount.HasValue && CheckedDatesCount >= MaxCheckableDatesCount.Value)
+            {
+                break;
+            }
+            
+            bool isExpired = MembershipEndDate.HasValue && MembershipEndDate.Value < date.StartDate;
+            if (date.IsChecked || isExpired 
+                || date.StartDate.DayOfWeek != referenceStartDate.DayOfWeek 
+                || date.StartDate.Date == referenceStartDate.Date)
+            {
+                continue;
+            }
+            
+            date.IsChecked = true;
+        }
+    }
+    
     private IEnumerable<DateViewModel> GetCheckedDates()
     {
         return Weeks.SelectMany(week => week.Dates.Where(date => date.IsChecked));
